Reading all certificates from a stream stops at the end of the first container structure, even when more data follows. Certificates behind it are silently missing from the result, and an empty container at the front hides everything after it.

Reading all should return every certificate in the stream, in order, whatever containers lie between. Callers should also be able to go through the whole stream one certificate at a time without collecting a list first. Reading a single certificate per call must behave as it does now. Damaged data behind a container may then fail the read-all call.

The trouble starts with what null means. ReadCertificate returns null when the first byte read is negative, so the stream is finished, but it also returns null when a pending set is used up. In that second case it clears certificateSet, puts setIndex back to 0 and returns without looking at the stream at all. The two situations are quite different, and the return value makes them look the same.

ReadAllCertificates loops on ReadCertificate until it gets null, so it takes the end of a set for the end of the input. The comment above the pending-set branch says as much: the null ends ReadAllCertificates even if the stream has more data. A caller that asks for everything gets a shorter list, with no exception and no other sign that something is left over.

Take a stream holding a container with three certificates, followed by one plain certificate. Today the first call parses the container and returns element 0, and the next two return elements 1 and 2 from the pending set. On the fourth call setIndex is 3 and equals the set's count, so the set is cleared, null comes back and the loop ends. The list has three entries and the plain certificate is still unread.

With the new code the same stream gives the outcomes Certificate three times, then EndOfSet, then Certificate, then EndOfInput. The list has four entries, in stream order. Nothing about how the first three are produced is different; only the reaction to the fourth step is.

The empty container is the sharper case. Put one in front of a single plain certificate and today's loop gets null on its first call, so the result is an empty list. In the new code the first step reports EndOfSet. The empty set is still pending at that point, so the next step finds setIndex 0 equal to a count of 0, clears it and reports EndOfSet again. The third step reads the plain certificate and the fourth finds the end. The second EndOfSet is harmless, because the walk simply goes on.

The obvious shortcut is to let ReadCertificate carry on into the stream when a set runs out. I don't want that. A caller reading one certificate per call may well rely on the null to know that a container is complete, and that result has to stay. So the distinction belongs one level below: a private ReadNext does the work and says how the step ended, and ReadCertificate drops that outcome and returns only the certificate, which is null in exactly the cases where it is null now.

A boolean for "finished" would also carry the information, but a step can end in three ways, and a small private enum, ReadOutcome, names them. I prefer it to another instance field: currentStream, certificateSet and setIndex are already shared across calls, and an outcome that only concerns one step has no business outliving it.

Each branch has to map to the right outcome. A negative first byte is EndOfInput. If the text block reader gives nothing, I treat that as EndOfInput too, since it has probably read through the remaining text looking for a block, and today's loop ends there as well. An encoded structure that gives no certificate is a container without any, and it has been consumed, so that is EndOfSet. The loop can't spin: every EndOfSet has either used up a structure or cleared a pending set.

For callers who don't want a list, I add EnumerateCertificates, which yields certificates as they are asked for. They can't build this safely on ReadCertificate, because the null they would stop on is the ambiguous one. ReadAllCertificates then becomes a plain loop over it, so there is one walk to keep right and not two. It still returns an ArrayList, and an empty one when the stream yields nothing.

Lazy reading brings one trap. The body of an iterator doesn't run until the first element is requested, so a null stream would go unnoticed at the call and fail somewhere later. EnumerateCertificates therefore checks its argument itself and hands over to a private iterator, WalkCertificates. The checks move into CheckInput with the same exceptions and the same messages.

ReadNext runs CheckInput on every step as well. Today each pass of the read-all loop goes through ReadCertificate and so checks CanRead again, and a stream that is closed between two elements gives an ArgumentException. Checking only once at the start would turn that into a DecodeException from the catch-all. With a lazy walk, where the caller runs code between elements, this is more likely to matter than before.

Since CheckInput has already refused null by the time the stream comparison runs, the separate branch for a null currentStream does nothing that the inequality test doesn't do. Both branches assign the same three fields, so one condition covers a fresh reader and a changed stream alike. Switching streams still drops a pending set, and the walk follows that rule too: using the reader on another stream halfway through loses what is left of the set. The summary on EnumerateCertificates says so.

There is a price for reading on. Bytes behind a container now count as input. If they begin with 48 but don't parse, ReadAllCertificates throws a DecodeException where it used to return the container's certificates. That is how it already treats bad data after a plain certificate, so the behaviour becomes consistent, but it is visible. A caller that keeps other data behind the container on the same stream also finds the position further along, and on a live connection the call waits for more input. A stray line break at the end should be harmless, as it goes to the text block reader, which probably finds nothing.

Tests should pin down the three-plus-one stream giving four certificates in order, the empty container followed by a plain certificate giving one, and two containers in a row giving the elements of both. For ReadCertificate, the three-plus-one stream must still give three certificates, then null, then the plain one. A walk begun after one ReadCertificate call should return the rest of the set before it reads on. Finally, EnumerateCertificates with a null stream must throw at the call itself, and a broken structure behind a container must surface as a DecodeException.

@@ -4,12 +4,29 @@
  * is cached in certificateSet. Later calls on the same stream then return that set's elements in
  * order without reading the stream. currentStream, certificateSet and setIndex are shared across
  * calls, so one instance should read one stream at a time, and passing a different stream discards
- * any pending set. ReadAllCertificates repeats ReadCertificate until it returns null.
+ * any pending set. ReadCertificate returns null both at the end of a set and at the end of the
+ * stream; EnumerateCertificates and ReadAllCertificates tell the two apart and go on until the
+ * stream has no more certificates.
  */
 using System;
 
 internal sealed class CertificateStreamReader
 {
+
+    /// <summary>
+    /// How a single reading step ended.
+    /// </summary>
+    private enum ReadOutcome
+    {
+        /// <summary>A certificate was read.</summary>
+        Certificate,
+
+        /// <summary>A container has no certificate, or no further one; the stream may hold more.</summary>
+        EndOfSet,
+
+        /// <summary>The stream has no more certificates.</summary>
+        EndOfInput
+    }
 
     private readonly bool strict;
 
@@ -101,8 +118,20 @@
         return ReadAllCertificates(new System.IO.MemoryStream(input, false));
     }
 
+    /// <summary>
+    /// Returns the next certificate, or null at the end of a container's set as well as at the end
+    /// of the stream. Null alone therefore does not mean that the stream is finished; use
+    /// EnumerateCertificates or ReadAllCertificates to get everything.
+    /// </summary>
     public CertificateHolder ReadCertificate(System.IO.Stream input)
     {
+        CertificateHolder certificate;
+        ReadNext(input, out certificate);
+        return certificate;
+    }
+
+    private static void CheckInput(System.IO.Stream input)
+    {
         if (input == null)
         {
             throw new System.ArgumentNullException(StringTable.fvc(-1509978184));
@@ -111,34 +140,41 @@
         {
             throw new System.ArgumentException(StringTable.fvc(-1510400763), StringTable.fvc(-1509978184));
         }
-
-        if (currentStream == null)
+    }
+
+    /// <summary>
+    /// Takes one step through the pending set or the stream and tells how it ended. certificate is
+    /// null unless the outcome is ReadOutcome.Certificate.
+    /// </summary>
+    private ReadOutcome ReadNext(System.IO.Stream input, out CertificateHolder certificate)
+    {
+        // Checked on every step, because the stream may have been closed since the last one.
+        CheckInput(input);
+        certificate = null;
+
+        // Also true on first use, when currentStream is still null.
+        if (currentStream != input)
         {
             currentStream = input;
             certificateSet = null;
             setIndex = 0;
         }
-        else if (currentStream != input)
-        {
-            currentStream = input;
-            certificateSet = null;
-            setIndex = 0;
-        }
 
         try
         {
-            // While a set is pending the stream is not read; once the set is used up it is cleared
-            // and null is returned, which ends ReadAllCertificates even if the stream has more
-            // data.
+            // While a set is pending the stream is not read. Once the set is used up it is cleared
+            // and its end is reported as such, since the stream may have more data behind the
+            // container.
             if (certificateSet != null)
             {
                 if (setIndex != certificateSet.__n20e2cecc9bef21834ae10aca())
                 {
-                    return ReadNextFromSet();
+                    certificate = ReadNextFromSet();
+                    return ReadOutcome.Certificate;
                 }
                 certificateSet = null;
                 setIndex = 0;
-                return null;
+                return ReadOutcome.EndOfSet;
             }
 
             var stream = new PushbackStream2(input);
@@ -147,7 +183,7 @@
             var firstByte = stream.ReadByte();
             if (firstByte < 0)
             {
-                return null;
+                return ReadOutcome.EndOfInput;
             }
 
             stream.PushBack(firstByte);
@@ -157,12 +193,17 @@
             if (firstByte != 48)
             {
 
-                return ReadMarkedCertificate(stream);
+                // Without a further text block there is nothing left to read.
+                certificate = ReadMarkedCertificate(stream);
+                return certificate != null ? ReadOutcome.Certificate : ReadOutcome.EndOfInput;
             }
 
             var aSN1InputStream = strict ? new StrictBerParser(stream) : new BerParser(stream);
 
-            return ReadEncodedCertificate(aSN1InputStream);
+            // Null here means a container without certificates. It has been consumed, so whatever
+            // follows it in the stream can still be read.
+            certificate = ReadEncodedCertificate(aSN1InputStream);
+            return certificate != null ? ReadOutcome.Certificate : ReadOutcome.EndOfSet;
         }
         catch (DecodeException e)
         {
@@ -176,12 +217,43 @@
         }
     }
 
+    /// <summary>
+    /// Goes through every certificate in the stream in order, reading each one only when it is
+    /// asked for. The end of a container's set does not end the walk. The walk shares the state of
+    /// this reader: a set left pending by ReadCertificate on the same stream is finished first, and
+    /// using the reader on another stream in between drops the rest of a pending set.
+    /// </summary>
+    public System.Collections.Generic.IEnumerable<CertificateHolder> EnumerateCertificates(System.IO.Stream input)
+    {
+        // Checked here as well, because the body of an iterator does not run until the first
+        // element is asked for.
+        CheckInput(input);
+        return WalkCertificates(input);
+    }
+
+    private System.Collections.Generic.IEnumerable<CertificateHolder> WalkCertificates(System.IO.Stream input)
+    {
+        CertificateHolder certificate;
+        ReadOutcome outcome;
+        while ((outcome = ReadNext(input, out certificate)) != ReadOutcome.EndOfInput)
+        {
+            // The end of a set has no certificate to hand out; the next step reads on in the
+            // stream.
+            if (outcome == ReadOutcome.Certificate)
+            {
+                yield return certificate;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Collects every certificate in the stream, including those behind a container.
+    /// </summary>
     public System.Collections.ICollection ReadAllCertificates(System.IO.Stream input)
     {
         // A stream that yields nothing gives an empty list rather than null.
         System.Collections.IList array = new System.Collections.ArrayList();
-        CertificateHolder o;
-        while ((o = ReadCertificate(input)) != null)
+        foreach (CertificateHolder o in EnumerateCertificates(input))
         {
             array.Add(o);
         }
